When visitors are waiting, the visit icon just appears and sits still, and the interphone chime plays only once: when the icon first shows and again one second after each finished visit. A player who misses that single chime gets nothing more to draw their eye to the door. We want the waiting icon to pulse gently until it is tapped. We also want an optional repeat of the chime at a configurable interval while the visitor waits. The reminder must stop on the first tap, and with the default settings the chime must still play only once.

Today the icon is switched on in `InnerInit` once the unconfirmed visitors are loaded. The interphone prefab is instantiated, played and left to destroy itself. After a visit finishes and more visitors remain, `ReplayInterphone` waits one second, reactivates the icon and plays the chime once more. Between those moments the icon is a static sprite and the sound is silent. If the player is looking elsewhere or has the sound down, a single chime is easy to miss, and nothing else says "someone is at the door". `DG.Tweening` is already imported, so a looping scale tween on the icon costs no new dependency.

I want one "waiting cue" that covers both reminders: the pulse and an optional repeated chime. It is started whenever the icon is waiting for a tap and stopped as soon as the player taps. I keep the two halves behind one pair of private methods, `StartWaitingCue` and `StopWaitingCue`. The start points and the stop point in the visit flow are the same for both, and keeping them together means they cannot drift apart.

The tuning goes into three public fields next to `interphone`, so they can be set per prefab in the inspector. `interphoneRepeatInterval` is in seconds and defaults to 0. Zero or less means no repeat, so the chime behaviour stays exactly as it is today unless someone opts in. `iconPulseScale` defaults to 1.15 and `iconPulseDuration` to 0.4. A scale of 1 or less, or a duration of 0 or less, disables the pulse. Existing prefabs pick up these field initializers, so the pulse becomes visible by default, which is what the task asks for. The private state (`iconBaseScale`, `iconPulseTween`, `interphoneRepeatCoroutine`) sits next to `userVisits` and `door`.

The duplicated chime code becomes a `PlayInterphone` helper. The instantiate, play and destroy-on-finish block appears once in `InnerInit` and once in `ReplayInterphone`. The repeat coroutine needs it a third time, so it is the natural moment to share it. The null check on `interphone` moves inside the helper unchanged.

For the pulse I capture `visitIcon.transform.localScale` as the base scale. I then run `DOScale(iconBaseScale * iconPulseScale, iconPulseDuration)` with `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`. Stopping kills the tween and writes the captured base scale back. Killing alone would leave the icon frozen at whatever size it had reached, and the next start would then capture that inflated size as its base and compound it. `StartWaitingCue` also calls `StopWaitingCue` first. A second start can therefore never leave an orphaned tween or a second repeat coroutine running.

The repeat is a plain coroutine that loops forever: it waits `interphoneRepeatInterval` seconds and then calls `PlayInterphone`. It does not play on entry, because the caller has just played the chime itself. I hold the `Coroutine` handle so `StopWaitingCue` can stop it. I considered putting the repeat inside `ReplayInterphone`, but that coroutine only covers the second and later visitors. The first visitor's chime comes from `InnerInit`, so a separate coroutine started from the shared start method fits better.

The cue starts in two places. In `InnerInit`, right after the icon is enabled, I call `PlayInterphone()`. I then start the cue only when `iconCollider` is not null. Without a collider, no tap stream is set up at all, so the icon can never be tapped. A pulse and a repeating chime would then run for as long as the object lives, which would be worse than today. The second place is `ReplayInterphone`: after its one-second wait it reactivates the icon, plays once and starts the cue again. I update its comment to say the reminder resumes too.

The cue stops on the tap itself, in the first subscriber of `visiterIconTapStream`, beside the lines that set `PlayerManager.stop` and move the camera. That subscriber runs immediately for each distinct tap. The throttled subscriber that hides the icon runs half a second later, after `Throttle(TimeSpan.FromSeconds(0.5f))`. Stopping in the throttled handler would let the icon keep pulsing, and perhaps chime again, in that half second after the player has already responded. Because the stream is `DistinctUntilChanged` on `userVisits.Count`, further taps during a visit never reach the subscriber. A second tap therefore cannot restart or double-stop anything. Calling `StopWaitingCue` when nothing runs is harmless anyway, since both fields are null-checked.

When the last visitor leaves, `onVisitorFinishAction()` runs and `ReplayInterphone` is not started. The cue was stopped at that visitor's tap, so nothing keeps pulsing after all visitors are gone. When there are no visitors at all, `InnerInit` hides the icon and returns early, before any start call. That path is unchanged.

The object may be destroyed while a cue is running, for example when leaving the room scene mid-wait. The coroutine dies with the behaviour, but a looping DOTween on the icon's transform would keep ticking against a destroyed target. I don't want to declare `OnDestroy` here, because `CustomMonoBehaviour` probably has lifecycle methods of its own that I would risk hiding. Instead I register `Disposable.Create(StopWaitingCue).AddTo(this.gameObject)` once in `InnerInit`. This is the same UniRx lifetime mechanism the file already uses for the tap subscription, so it needs no new import. It only runs when the visitor path is taken, which is the only path that can start a cue.

Two examples with an icon at base scale (1, 1, 1). With the defaults, the icon appears and the chime plays once, exactly as now. The icon then grows to (1.15, 1.15, 1.15) over 0.4 seconds and shrinks back, a 0.8-second cycle, until the first tap snaps it back to (1, 1, 1). With `interphoneRepeatInterval` set to 5 and the player idle, the chime plays at 0, 5, 10 and 15 seconds after the icon appears. Today it plays only at 0. After a tap at 12 seconds, the 15-second chime never happens. After that visit, if another visitor remains, the icon returns one second later with a fresh chime, and the 5-second repeats count from there.

Nothing callers rely on changes. `Initialize(Action)` keeps its signature. The room's interior controller only waits for this component to exist under the door and then fetches it, so that keeps working. The timing of `onVisitorFinishAction` is untouched, and so is the analytics event, the door animation and the unlocking of player movement.

A test should pin down several things. With `interphoneRepeatInterval` at 0, exactly one chime is instantiated per icon appearance. With a positive interval, chimes recur until a tap and none follow it. After a tap, the icon's scale equals the scale it had before the pulse started, both on the first and on a replayed visitor. With `iconPulseScale` at 1, no tween is created. With `iconCollider` null, neither the pulse nor the repeat ever starts. Destroying the object mid-wait must leave no live tween on the icon.

@@ -25,6 +25,12 @@
         public Collider2D iconCollider;
         public VisitorGroupController visitorGroupControllers;
         public SoundManager interphone;
+        [Tooltip("Seconds between repeated chimes while the visit icon waits for a tap. 0 or less plays the chime only once.")]
+        public float interphoneRepeatInterval = 0f;
+        [Tooltip("Scale multiplier the visit icon pulses to while it waits for a tap. 1 or less disables the pulse.")]
+        public float iconPulseScale = 1.15f;
+        [Tooltip("Seconds for one half of the visit icon pulse. 0 or less disables the pulse.")]
+        public float iconPulseDuration = 0.4f;
 
         public void Initialize(Action onVisitorFinishAction)
         {
@@ -38,6 +44,9 @@
 
         List<UserVisit> userVisits;
         InteriorController door;
+        Vector3 iconBaseScale;
+        Tween iconPulseTween;
+        Coroutine interphoneRepeatCoroutine;
 
         IEnumerator InnerInit(Action onVisitorFinishAction)
         {
@@ -65,12 +74,12 @@
             this.visitIcon.gameObject.SetActive(true);
             this.visitIcon.enabled = true;
 
-            if (interphone != null)
-            {
-                var iInterphone = Instantiate(this.interphone);
-                iInterphone.Play();
-                iInterphone.DestroyOnFinish();
-            }
+            // The pulse and the repeated chime are undone if this object is destroyed mid-visit.
+            Disposable.Create(StopWaitingCue).AddTo(this.gameObject);
+            PlayInterphone();
+            // Without a collider the icon can never be tapped, so no reminder is started.
+            if (iconCollider != null)
+                StartWaitingCue();
 
             bool isFinished = false;
             // IsUserVisit is reset as soon as MomentaryStoryCheck returns, not when its callbacks
@@ -112,6 +121,8 @@
 
                 visiterIconTapStream.Subscribe(_ =>
                 {
+                    // The reminder stops on the tap itself, not when the throttled handler hides the icon.
+                    StopWaitingCue();
                     SingletonMonoBehaviour<PlayerManager>.Instance.stop = true;
                     SingletonMonoBehaviour<CameraMoveManager>.Instance.PlayerCamera.Stop();
                     SingletonMonoBehaviour<CameraMoveManager>.Instance.MoveOnPlayer((Vector2)visitPos);
@@ -161,9 +172,16 @@
 
         IEnumerator ReplayInterphone()
         {
-            // After one second the icon is shown again and the chime replays for the next visitor.
+            // After one second the icon is shown again, the chime replays for the next visitor and
+            // the waiting reminder resumes.
             yield return new WaitForSeconds(1.0f);
             this.visitIcon.gameObject.SetActive(true);
+            PlayInterphone();
+            StartWaitingCue();
+        }
+
+        void PlayInterphone()
+        {
             if (interphone != null)
             {
                 var iInterphone = Instantiate(this.interphone);
@@ -171,5 +189,47 @@
                 iInterphone.DestroyOnFinish();
             }
         }
+
+        void StartWaitingCue()
+        {
+            // Restarting never leaves a second tween or repeat running.
+            StopWaitingCue();
+            if (iconPulseScale > 1f && iconPulseDuration > 0f)
+            {
+                var iconTransform = this.visitIcon.transform;
+                iconBaseScale = iconTransform.localScale;
+                iconPulseTween = iconTransform.DOScale(iconBaseScale * iconPulseScale, iconPulseDuration)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+            if (interphoneRepeatInterval > 0f)
+                interphoneRepeatCoroutine = StartCoroutine(RepeatInterphone());
+        }
+
+        void StopWaitingCue()
+        {
+            if (iconPulseTween != null)
+            {
+                iconPulseTween.Kill();
+                iconPulseTween = null;
+                // Restore the size the icon had before pulsing so the next pulse starts from it.
+                this.visitIcon.transform.localScale = iconBaseScale;
+            }
+            if (interphoneRepeatCoroutine != null)
+            {
+                StopCoroutine(interphoneRepeatCoroutine);
+                interphoneRepeatCoroutine = null;
+            }
+        }
+
+        IEnumerator RepeatInterphone()
+        {
+            // The caller has just played the chime, so the first repeat waits a full interval.
+            while (true)
+            {
+                yield return new WaitForSeconds(interphoneRepeatInterval);
+                PlayInterphone();
+            }
+        }
     }
 }
